CarregaDados accepts a single DataTable and binds it to the main report only, so a report with subreports cannot be filled through this class. Callers should be able to hand over data for each subreport, by subreport name, along with the main table. A subreport that cannot be filled should be reported through Erro like other load failures, naming the subreport, so that an incomplete report is not shown. A subreport with no rows is fine. Setting a text inside a subreport should accept the name in any letter case too. Existing calls must keep working unchanged.

CarregaDados has one parameter, Dt, which becomes DadosExportacao, goes into a fresh DataSet and reaches Crystal through Report.SetDataSource(DS). That call addresses the main document. As I understand the library, a subreport is a ReportDocument of its own and needs its own data source. Nothing in the load path gives it one, so it probably falls back to whatever connection was saved when the report was designed.

A caller can work around this by reaching into rel.Report after loading and binding each subreport by hand. That puts the work outside the load step, and a failure there no longer lands in Erro as text. It would have to be caught separately by every caller, although this class otherwise turns a failed binding into a message that stops the viewer.

The class already knows that subreports exist. GetSubreportIndex finds one by name ignoring case, and one SetFieldText overload writes into a named subreport. The two disagree, though: SetFieldText uses the collection's own string indexer, Report.Subreports[subreport], and not the index search. If callers are going to pass subreport names for data, the same spelling should also work for texts, so I want both to resolve names in one way.

For the entry point I prefer a second CarregaDados overload taking the main table and a dictionary from subreport name to DataTable. A public dictionary filled beforehand would also work, but it would live as long as the object and could carry one report's tables into the next load. An argument belongs to one call. The one-parameter form stays and passes null for the dictionary, so existing callers run the same path and bind the same main data as before.

The order inside the method matters. Callers set Report and its file name themselves, and loading can put another document in Report, so subreports must be bound on the document that is current once loading is over. Placing that step straight after Report.SetDataSource(DS) guarantees it. It is also a reason to do this inside the class and not ask callers to bind before they call it.

I do not want to copy the DataSet wrapping for the subreports. The comment by DS.Tables.Add says that a table which already has an owner ends in an ArgumentException. Subreport tables are likely to come together out of one query DataSet, so wrapping each again would fail in the most natural case. ReportDocument also accepts a DataTable directly, which avoids the ownership question and lets the same table feed two subreports. The main table keeps its present wrapping, because changing that is a separate decision.

Each dictionary entry can go wrong in a few ways: the name matches no subreport, two keys differing only in case point to the same subreport, the table is null, or Crystal rejects the data. I collect these and do not stop at the first, since someone wiring up a report with four subreports would rather see all the wrong names at once. Each entry in the message starts with the subreport name, because a bare exception text would not say which one failed.

A null table and an empty table deserve different treatment. Null most likely means a query was never run or failed, so it counts as a failure. A table with zero rows is an ordinary answer, such as an order without payments, and the subreport should simply print empty. The rule that no rows means no report stays with the main table only.

That main check runs after the subreport step, so when both apply, the message about missing data is the one left in Erro. I think that is right for the person at the screen, who has nothing to print in either case. A wrong subreport name still surfaces as soon as the main table has a row.

Take a report with a subreport named "Itens", a main table of three rows, and a caller holding five item rows. Today there is no argument through which those five rows can be passed; only the three main rows are bound. With the new overload and the key "itens", GetSubreportIndex compares "ITENS" with "ITENS", returns that subreport's index, and the five rows are bound to it. Erro is not touched by the subreport step.

With the key "Item" on the same report, the search returns -1. Erro becomes "Não foi possível emitir o relatório. Motivo: Subrelatório Item: não localizado", and since a non-empty Erro makes ExibeRelatorio show the message and not the viewer, the half-filled report does not open. If the caller also passes a null table for "Itens", both complaints appear in the same text, separated by a semicolon.

The two SetFieldText overloads carry the same loop: match the object name ignoring case, compare the exact type name against TextObject or FieldHeadingObject, set Text and return. I move that loop into one private method that takes the document, so main report and subreport follow the same rule by construction. A match of any other type still lets the search continue, and both callers keep their try blocks, so exceptions are still swallowed. For the subreport overload, an unknown name now returns quietly without relying on an exception. The observable change is that a name in different letter case is found for certain; if two subreports differed only in case, the first would win, which is how GetSubreportIndex already behaves.

GetSubreportIndex has the same duplication, one loop over Report and one over a given document. Letting the first call the second keeps a single definition of what a matching name is, now that data binding and text setting both depend on it. With a null Report it still fails with a null reference, as it does now. I leave subreports for which the caller supplies no entry alone, because some may hold only static text or deliberately use their own connection.

Tests should pin down that the one-argument call leaves subreports alone, that a key in another case binds the right subreport, and that a table already owned by a DataSet is accepted for a subreport. They should also cover an unknown name, a null table and a duplicate key each leaving a message with the subreport name, an empty subreport table leaving Erro as it was, and an empty main table taking precedence. For texts, a case-changed subreport name should reach its TextObject. These need a small .rpt with a subreport, since the binding itself belongs to Crystal.

@@ -2,7 +2,9 @@
  * Wraps a Crystal Reports ReportDocument so callers can bind a DataTable and show the result. The
  * expected order is to set Report.FileName, call CarregaDados, then call ExibeRelatorio.
  * CarregaDados looks for the file under the application's Modelos folder and binds the data
- * through a DataSet. ExibeRelatorio writes the company name into the report, then opens a modal
+ * through a DataSet. It can also take one DataTable per subreport, keyed by the subreport name; a
+ * subreport that cannot be bound counts as a failure of the whole report.
+ * ExibeRelatorio writes the company name into the report, then opens a modal
  * viewer. Failures are kept in Erro as text and are not thrown, and ExibeRelatorio shows that text
  * instead of the report.
  */
@@ -39,12 +41,7 @@
         /// </summary>
         public int GetSubreportIndex(String name)
         {
-            for (int i = 0; i < Report.Subreports.Count; i++)
-            {
-                if (Report.Subreports[i].Name.ToUpper() == name.ToUpper())
-                    return i;
-            }
-            return -1;
+            return GetSubreportIndex(name, Report);
         }
 
         /// <summary>
@@ -90,7 +87,21 @@
 
         }
 
+        /// <summary>
+        /// Loads the report and binds only the main data. Subreports are left as they are.
+        /// </summary>
         public void CarregaDados(DataTable Dt)
+        {
+            CarregaDados(Dt, null);
+        }
+
+        /// <summary>
+        /// Loads the report, binds Dt to the main report and then each table in dadosSubreports to
+        /// the subreport named by its key. Names are compared as in GetSubreportIndex, so letter
+        /// case does not matter. Subreports without an entry are left as they are, and an entry
+        /// that cannot be bound is reported in Erro.
+        /// </summary>
+        public void CarregaDados(DataTable Dt, IDictionary<string, DataTable> dadosSubreports)
         {
             DadosExportacao = Dt;
 
@@ -131,6 +142,11 @@
 
                 Report.SetDataSource(DS);
 
+                // Subreports are bound only now, because the load above may have replaced Report.
+                string erroSubreports = VinculaSubreports(dadosSubreports);
+                if (erroSubreports.Length > 0) Erro = erroSubreports;
+
+                // Checked last, so missing main data takes precedence over a subreport failure.
                 // The data source is still set, but the non-empty Erro makes ExibeRelatorio show
                 // this message instead of the viewer.
                 if (DadosExportacao.Rows.Count == 0)
@@ -143,6 +159,60 @@
                 // Only the message is kept, and nothing is rethrown to the caller.
                 Erro = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Binds each table to the subreport named by its key. Every entry is tried, and the
+        /// failures are joined into one message. Returns an empty string when there are none.
+        /// A table without rows is accepted, since a subreport may have nothing to list.
+        /// </summary>
+        private string VinculaSubreports(IDictionary<string, DataTable> dadosSubreports)
+        {
+            if (dadosSubreports == null) return String.Empty;
+
+            List<string> falhas = new List<string>();
+            List<int> informados = new List<int>();
+
+            foreach (KeyValuePair<string, DataTable> item in dadosSubreports)
+            {
+                string prefixo = "Subrelatório " + item.Key + ": ";
+
+                int indice = GetSubreportIndex(item.Key);
+                if (indice < 0)
+                {
+                    falhas.Add(prefixo + "não localizado");
+                    continue;
+                }
+
+                // Keys that differ only in case lead to the same subreport.
+                if (informados.Contains(indice))
+                {
+                    falhas.Add(prefixo + "informado mais de uma vez");
+                    continue;
+                }
+                informados.Add(indice);
+
+                if (item.Value == null)
+                {
+                    falhas.Add(prefixo + "dados não informados");
+                    continue;
+                }
+
+                try
+                {
+                    // The table is bound directly and not through a new DataSet, so it may
+                    // already belong to one or be shared by several subreports.
+                    Report.Subreports[indice].SetDataSource(item.Value);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(prefixo + ex.Message);
+                }
+            }
+
+            if (falhas.Count == 0) return String.Empty;
+
+            return "Não foi possível emitir o relatório. Motivo: " + String.Join("; ", falhas.ToArray());
         }
 
         public void ExibeRelatorio()
@@ -286,78 +356,61 @@
 
             try
             {
-                foreach (Section sec in Report.ReportDefinition.Sections)
-                {
-                    foreach (ReportObject obj in sec.ReportObjects)
+                EscreveTexto(Report, fieldName, valor);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Does the same search inside the named subreport, whose name is compared as in
+        /// GetSubreportIndex. A subreport name that is not found changes nothing, and any
+        /// exception along the way is swallowed.
+        /// </summary>
+        public void SetFieldText(String subreport, String fieldname, String valor)
+        {
+
+            if (Report == null) return;
+
+            try
+            {
+                int indice = GetSubreportIndex(subreport);
+                if (indice < 0) return;
+
+                EscreveTexto(Report.Subreports[indice], fieldname, valor);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Search shared by the SetFieldText overloads, for the main report or a subreport.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void EscreveTexto(ReportDocument documento, String fieldName, String valor)
+        {
+            foreach (Section sec in documento.ReportDefinition.Sections)
+            {
+                foreach (ReportObject obj in sec.ReportObjects)
+                {
+                    if (obj.Name.ToUpper() != fieldName.ToUpper()) continue;
+
+                    // The exact full type name is compared, so subclasses of TextObject
+                    // other than these two are skipped.
+                    string field = obj.GetType().ToString();
+
+                    if (field == "CrystalDecisions.CrystalReports.Engine.TextObject" ||
+                        field == "CrystalDecisions.CrystalReports.Engine.FieldHeadingObject")
                     {
-                        if (obj.Name.ToUpper() == fieldName.ToUpper())
-                        {
-                            // The exact full type name is compared, so subclasses of TextObject
-                            // other than these two are skipped.
-                            string field = obj.GetType().ToString();
-
-                            if (field == "CrystalDecisions.CrystalReports.Engine.TextObject")
-                            {
-                                TextObject txtObj = (TextObject)obj;
-                                txtObj.Text = valor;
-                                return;
-                            }
-                            if (field == "CrystalDecisions.CrystalReports.Engine.FieldHeadingObject")
-                            {
-                                TextObject txtObj = (TextObject)obj;
-                                txtObj.Text = valor;
-                                return;
-                            }
-
-                        }
+                        TextObject txtObj = (TextObject)obj;
+                        txtObj.Text = valor;
+                        return;
                     }
                 }
-            }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Does the same search inside the named subreport. Any exception along the way, such as
-        /// one caused by a subreport name that is not found, is swallowed.
-        /// </summary>
-        public void SetFieldText(String subreport, String fieldname, String valor)
-        {
-
-            if (Report == null) return;
-
-            try
-            {
-                foreach (Section sec in Report.Subreports[subreport].ReportDefinition.Sections)
-                {
-                    foreach (ReportObject obj in sec.ReportObjects)
-                    {
-                        if (obj.Name.ToUpper() == fieldname.ToUpper())
-                        {
-                            string field = obj.GetType().ToString();
-
-                            if (field == "CrystalDecisions.CrystalReports.Engine.TextObject")
-                            {
-                                TextObject txtObj = (TextObject)obj;
-                                txtObj.Text = valor;
-                                return;
-                            }
-                            if (field == "CrystalDecisions.CrystalReports.Engine.FieldHeadingObject")
-                            {
-                                TextObject txtObj = (TextObject)obj;
-                                txtObj.Text = valor;
-                                return;
-                            }
-
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
             }
         }
 
